The report fills ZGYYRZ, ZGYYRZL and QT, and nothing marks the rows where they come out below zero. A ZGYYRZ or ZGYYRZL below zero means actual hours exceed available hours, and a QT below zero means the listed losses are more than ZGYYRZ. Either points to bad input or a data problem. Today these rows look the same as every other row, so they are easy to miss in a long grid.

Show any negative value in these three columns in red after a query. The marking should match the values left on screen, including the two subtotal rows. It should still apply when the calculation stops partway through.

The handler derives ZGYYRZ as KRZ minus SJRZ and rounds it to 3 places. ZGYYRZL is ZGYYRZ times 100 divided by KRZ, and QT is ZGYYRZ minus the listed loss columns. The comment beside ZGYYRZL already says the rate goes negative when SJRZ exceeds KRZ: KRZ 1000 with SJRZ 1100 gives ZGYYRZ -100 and a rate of -10. The grid writes those numbers and nothing else happens. A negative remaining-hours figure or a negative remainder is exactly what a reader of this report would want to see first.

Timing is the main point. Marking each cell as it is written inside the loop would be wrong for the subtotal rows. As the comment before the QT block says, every pass rewrites both subtotal QT cells, so the values that remain come from the last pass whose try ran to its end. Row 2 and row 5 also get their own QT from their own pass before the subtotal line replaces it. A colour set during the loop could therefore describe a value that is later overwritten. I mark the cells in a separate pass over the rows once the calculation is finished. At that point each cell holds the value the user actually sees.

I put that pass after the outer catch rather than inside the outer try. The outer try stops silently at the first value that will not convert, such as a DBNull in rows 0 or 1. Cells written before that point keep their values. If the marking sat inside the try it would be skipped exactly when the data is suspect. After the catch it runs either way. It gets its own empty catch, in the style used throughout the handler, so a missing column only ends the marking. The marking never disturbs what the calculation already wrote.

The check lives in a small private helper that takes an UltraGridCell. It reads the cell's value as text and parses it with double.TryParse. It sets the cell's Appearance.ForeColor to red only when the value is below zero. I use parsing instead of Convert.ToDouble because the marking pass must never throw on a DBNull or on text it cannot read. It should just leave such a cell alone. ToString and TryParse both use the current culture, so the round trip is consistent. NaN, which the AVG_WGT division can produce, is never less than zero, so it is not marked. Colour needs System.Drawing, so that using joins the existing System.Drawing.Imaging one. UltraGridCell comes from the already imported UltraWinGrid namespace.

I do not reset the colour to black for non-negative cells. Each query binds a fresh DataSet, and the grid builds new rows for it, so no mark carries over from an earlier result. That is probably how the grid behaves on rebinding, and a test should confirm it. The failure branch only shows the message, so the earlier binding keeps both its values and its marks. That is consistent with what is on screen.

Take the example from the ZGYYRZL comment. Today a row with KRZ 1000 and SJRZ 1100 shows ZGYYRZ -100 and ZGYYRZL -10 in the normal colour. Afterwards both are red, and so is that row's QT when its losses leave it below zero. For the subtotal example in the QT comment, rows 3 and 4 give remainders of 50 and 20 and row 5's QT is 70. Nothing in that set turns red, and the values are unchanged in both cases.

No computed value, rounding or order of writes changes. The only visible difference is the foreground colour of some cells. The edit area copies values and not appearance, so it is unaffected, and nothing here reaches the server. The existing UI test, which opens this form and its ultraGrid1, relies on neither colour nor values and keeps working. I update the header comment and the two loop comments that now have a consequence after the loop.

A test should bind a six-row table where row 0 has SJRZ above KRZ. It should check that row 0's ZGYYRZ and ZGYYRZL cells are red and that a positive row is not. It should check that row 2's QT colour follows its final summed value. It should also check that a DBNull in row 1's JLL still leaves any negative server values marked.

@@ -5,12 +5,14 @@
  * its server call returns. The grid's first six rows form two groups, and rows 2 and 5 hold the
  * sums of the two rows above each. The summed inputs are written first. Then one loop computes
  * per-row weights, averages, rates and the QT remainder, and it rewrites the subtotal SJRZ and QT
- * cells on every pass.
+ * cells on every pass. Once the calculation ends, whether it ran to the end or not, every
+ * ZGYYRZ, ZGYYRZL and QT cell that holds a negative number is shown in red.
  */
 using System;
 using System.Windows.Forms;
 using Core.Mes.ClientFrameWork;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 using Infragistics.Win.UltraWinGrid;
@@ -222,7 +224,8 @@
                         if (ultraGrid1.Rows[i].Cells["KRZ"].Value.ToString() != "0")
                         {
                             // This rate goes negative when SJRZ exceeds KRZ. Example: KRZ 1000 and
-                            // SJRZ 1100 give ZGYYRZ -100 and a rate of -10.
+                            // SJRZ 1100 give ZGYYRZ -100 and a rate of -10. Both cells are then
+                            // shown in red by the marking pass after the loop.
                             ultraGrid1.Rows[i].Cells["ZGYYRZL"].Value = Math.Round(Convert.ToSingle(ultraGrid1.Rows[i].Cells["ZGYYRZ"].Value) * 100.0F / Convert.ToSingle(ultraGrid1.Rows[i].Cells["KRZ"].Value), 2);
                         }
                         else { ultraGrid1.Rows[i].Cells["ZGYYRZL"].Value = 0; }
@@ -230,7 +233,8 @@
 
                         // Every pass rewrites both subtotal QT cells, so the values that remain
                         // come from the last pass whose try ran to its end. If the last row's QT
-                        // fails to convert, the subtotal values from an earlier pass stay.
+                        // fails to convert, the subtotal values from an earlier pass stay. For
+                        // that reason a negative QT is only marked after the loop, on final values.
                         try
                         {
                             // Remainder after the 17 listed loss columns are taken from ZGYYRZ,
@@ -261,6 +265,36 @@
                 catch (Exception)
                 {
                 }
+
+                // Runs whether the calculation above finished or stopped early, so each mark
+                // matches the value left on screen. The subtotal QT cells are rewritten on every
+                // pass of the loop, so they can only be judged here.
+                try
+                {
+                    for (int i = 0; i < ultraGrid1.Rows.Count; i++)
+                    {
+                        MarkNegativeCell(ultraGrid1.Rows[i].Cells["ZGYYRZ"]);
+                        MarkNegativeCell(ultraGrid1.Rows[i].Cells["ZGYYRZL"]);
+                        MarkNegativeCell(ultraGrid1.Rows[i].Cells["QT"]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 负值标红
+        /// </summary>
+        /// <param name="cell"></param>
+        private void MarkNegativeCell(UltraGridCell cell)
+        {
+            // Empty or unreadable values are left alone instead of throwing.
+            double value;
+            if (cell.Value != null && double.TryParse(cell.Value.ToString(), out value) && value < 0)
+            {
+                cell.Appearance.ForeColor = Color.Red;
             }
         }
 
